When something keeps a sede, price list or tax from being deleted, the message often leaves the administrator guessing. Users, sellers, promotions, coupons and price lists are cut off at three names with no sign that more exist. Cajas, bodegas and products are only counted, and a held sale does not say at which caja it sits. These messages should name up to three dependents alphabetically and say how many others remain. Promotions, coupons and price lists should also read correctly in the plural. What blocks a deletion must not change, and the existing counts stay.

The blockers exist to guide an administrator to whatever has to be dealt with first, and several of them stop halfway. For users, sellers, promotions, coupons and price lists, the present code takes three names and joins them with commas. Nothing records that the list was cut, so a sede with three stranded users and a sede with thirty produce the same kind of sentence. The administrator fixes the three, tries again, and meets three more.

The second gap is the opposite one. For cajas and bodegas the sede check only counts, and so does the product check of the tax. A sentence such as "la tienen 5 producto(s)" is exact about the number and silent about which ones, so the search starts from nothing. The price list check knows even less: it asks whether any draft uses the list and says that a sale is in progress or on hold, without the caja where somebody could finish it.

There is also a quieter problem in the cut itself. None of the five places that take three names sorts first. The price list query takes three rows with no order, and the others take the first three of whatever the load returned. Two attempts on unchanged data may therefore name different people or coupons. If the message is going to claim "these three and two more", the three ought to be predictable, so I sort alphabetically before cutting.

Five coupons that name only this sede make a good example. Suppose they load as VERANO, ABRIL, NAVIDAD, MAYO, ENERO. Today the blocker opens with "es la única sede del cupón VERANO, ABRIL, NAVIDAD; asígnele otra o elimínelo", and the last two never appear. With the change it opens with "es la única sede de los cupones ABRIL, ENERO, MAYO y 2 más; asígneles otra o elimínelos". With a single coupon ABRIL the sentence is the one given today, letter for letter.

That example also shows why I touch the grammar. The promotion, coupon and price list sentences are written for one item, and they already read badly with two names. Adding "y 2 más" to a singular noun would make it worse. I choose the wording by the total and not by how many names are shown, and keep the singular text for exactly one. The user and seller sentences already ask for "asígneles", so they need no second form, and I leave them alone apart from the names.

For the messages that carry a count, I keep the whole present sentence and put the names after it in parentheses. A sede with four cajas and no bodega gives "tiene 4 caja(s) y 0 bodega(s); elimínelas primero" today. It will give the same sentence followed by "(cajas: 01 Barra, 02 Salón, 03 Terraza y 1 más)". Only the kinds that are present get a label, so there is no empty "bodegas:" at the end. Keeping the old sentence as a prefix is also kinder to any check that looks for that fragment.

The obvious smaller fix is to drop the limit and print every name. That is tolerable for sellers but not for products, where one tax may sit on most of the catalogue and the blocker would become a wall of text. Raising the limit only moves the point at which the message starts to mislead. Three names and a remainder keep the sentence short and still tell the administrator how much work is left.

I want one place that decides the limit and the "y N más" form, because otherwise the same arithmetic is repeated in every check. There are two sources of names, though. Users, sellers, promotions and coupons are already in memory, since their sede lists are examined there. Cajas, bodegas, price lists, products and the cajas of held sales come straight from a query. So I use a small pair of helpers, one for each source, sharing the function that builds the text.

The query version must not load every row just to name three. It counts first, returns at once when there is nothing, and otherwise asks for the first three sorted names. A blocked deletion therefore costs one more query for each such check than a plain count does, which is acceptable for an administrative action. The unblocked path still makes a single query per check. A row could appear between the count and the names, but the only effect would be a remainder that is off by that row.

The held sale needs slightly more care. The draft carries a caja id, so I look for cajas that have at least one draft with this list. Going from the caja side means that two held sales at the same caja name it once. The blocker itself still depends on a draft existing, not on a caja being found. If no caja matches, the present sentence goes out unchanged, so a draft without a resolvable caja keeps blocking as it does now.

That lookup places one query inside the condition of another. The store probably translates this as an ordinary correlated existence test, and it should run equally well over plain collections, but it is the one construct here that I would confirm against the real database. The caja label, code followed by name, is also joined inside the query and sorted there. Sorting may follow the database's collation in one case and the running culture in the other, so accented names may fall differently between the two sources.

None of the conditions that decide a block are loosened or tightened. A user or seller still counts only when the allowed list has exactly one entry and it is this sede. Promotions and coupons still need a single sede, only active cajas and bodegas count, and products in the trash still hold the tax. The comparison moves from the size of a truncated list to the full total, and those two are above zero in exactly the same cases.

MasterDeletionService picks these plans by master kind with the same arguments as before, and the methods keep their signatures, so callers need no change. What they will notice is the text. The comment beside the user check explains that Take(3) caps the names, which stops being the whole story, so it has to say that the remainder is counted.

Tests should pin the boundary first: three dependents give three names and no remainder, while four give three names and "y 1 más". Next come one coupon against two, to fix the singular and plural, and names inserted out of order, to fix the sorting. A sede with cajas but no bodega should show no bodega label. Two drafts at one caja should name it once, and a draft whose caja cannot be found should still block with the plain sentence. Finally, a tax with five products should keep its count and gain three names and "y 2 más".

@@ -32,14 +32,21 @@
 
         // Active rows below a removed branch would simply stop resolving on
         // screens and receipts, which is what this check exists to prevent.
-        var registers = await _data.CountAsync(_data.Query<CashRegister>()
-            .Where(r => r.BranchId == id && r.DeletedUtc == null), ct);
-        var storage = await _data.CountAsync(_data.Query<Warehouse>()
-            .Where(w => w.BranchId == id && w.DeletedUtc == null), ct);
+        var registers = await NameDependentsAsync(_data.Query<CashRegister>()
+            .Where(r => r.BranchId == id && r.DeletedUtc == null)
+            .Select(r => r.Code + " " + r.Name), ct);
+        var storage = await NameDependentsAsync(_data.Query<Warehouse>()
+            .Where(w => w.BranchId == id && w.DeletedUtc == null)
+            .Select(w => w.Name), ct);
         // Only active tills and warehouses block; stamped ones are handled by the reference check
         // below.
-        if (registers > 0 || storage > 0)
-            blockers.Add($"tiene {registers} caja(s) y {storage} bodega(s); elimínelas primero");
+        if (registers.Total > 0 || storage.Total > 0)
+        {
+            var named = new List<string>();
+            if (registers.Total > 0) named.Add($"cajas: {registers.Names}");
+            if (storage.Total > 0) named.Add($"bodegas: {storage.Names}");
+            blockers.Add($"tiene {registers.Total} caja(s) y {storage.Total} bodega(s); elimínelas primero ({string.Join("; ", named)})");
+        }
 
         // Only quotes still in Active status block; quotes in any other status only decide
         // stamping.
@@ -54,39 +61,48 @@
         var users = await _data.ListAsync(_data.Query<User>()
             .Where(u => u.BranchIds != null && u.DeletedUtc == null), ct);
         // A user whose allowed list holds only this branch would be left with none once it is
-        // stripped below, so that user blocks instead. Take(3) only caps how many names the
-        // message shows; one stranded user is enough to block.
-        var stranded = users.Where(u => u.AllowedBranches.Count == 1 && u.AllowedBranches[0] == id)
-            .Select(u => u.DisplayName).Take(3).ToList();
-        if (stranded.Count > 0)
-            blockers.Add($"es la única sucursal de {string.Join(", ", stranded)}; asígneles otra");
+        // stripped below, so that user blocks instead. One stranded user is enough to block; the
+        // message names the first few and counts the rest.
+        var stranded = NameDependents(users
+            .Where(u => u.AllowedBranches.Count == 1 && u.AllowedBranches[0] == id)
+            .Select(u => u.DisplayName));
+        if (stranded.Total > 0)
+            blockers.Add($"es la única sucursal de {stranded.Names}; asígneles otra");
 
         var sellers = await _data.ListAsync(_data.Query<Seller>()
             .Where(s => s.BranchIds != null && s.DeletedUtc == null), ct);
-        var soleSeller = sellers.Where(s => s.AllowedBranches.Count == 1 && s.AllowedBranches[0] == id)
-            .Select(s => s.Name).Take(3).ToList();
-        if (soleSeller.Count > 0)
-            blockers.Add($"es la única sede de los vendedores {string.Join(", ", soleSeller)}; asígneles otra en Ventas › Vendedores y metas");
+        var soleSeller = NameDependents(sellers
+            .Where(s => s.AllowedBranches.Count == 1 && s.AllowedBranches[0] == id)
+            .Select(s => s.Name));
+        if (soleSeller.Total > 0)
+            blockers.Add($"es la única sede de los vendedores {soleSeller.Names}; asígneles otra en Ventas › Vendedores y metas");
 
         // Promotions and coupons carry their own sede list; dropping this sede
         // out of a list that named only it would leave the promotion running
         // everywhere, so it is said to an administrator instead.
         var rules = (await _data.ListAsync(_data.Query<PriceRule>()
             .Where(r => r.BranchIds != null), ct)).Where(r => r.Branches.Contains(id)).ToList();
-        var soleRule = rules.Where(r => r.Branches.Count == 1).Select(r => r.Name).Take(3).ToList();
-        if (soleRule.Count > 0)
-            blockers.Add($"es la única sede de la promoción {string.Join(", ", soleRule)}; asígnele otra o elimínela en Ventas › Promociones y cupones");
+        var soleRule = NameDependents(rules.Where(r => r.Branches.Count == 1).Select(r => r.Name));
+        if (soleRule.Total > 0)
+            blockers.Add(soleRule.Total == 1
+                ? $"es la única sede de la promoción {soleRule.Names}; asígnele otra o elimínela en Ventas › Promociones y cupones"
+                : $"es la única sede de las promociones {soleRule.Names}; asígneles otra o elimínelas en Ventas › Promociones y cupones");
 
         var coupons = (await _data.ListAsync(_data.Query<Coupon>()
             .Where(c => c.BranchIds != null && c.DeletedUtc == null), ct)).Where(c => c.Branches.Contains(id)).ToList();
-        var soleCoupon = coupons.Where(c => c.Branches.Count == 1).Select(c => c.Code).Take(3).ToList();
-        if (soleCoupon.Count > 0)
-            blockers.Add($"es la única sede del cupón {string.Join(", ", soleCoupon)}; asígnele otra o elimínelo en Ventas › Promociones y cupones");
-
-        var lists = await _data.ListAsync(_data.Query<PriceList>().Where(l => l.BranchId == id)
-            .Select(l => l.Name).Take(3), ct);
-        if (lists.Count > 0)
-            blockers.Add($"la lista de precios {string.Join(", ", lists)} es de esta sede; cámbiela de sede o elimínela");
+        var soleCoupon = NameDependents(coupons.Where(c => c.Branches.Count == 1).Select(c => c.Code));
+        if (soleCoupon.Total > 0)
+            blockers.Add(soleCoupon.Total == 1
+                ? $"es la única sede del cupón {soleCoupon.Names}; asígnele otra o elimínelo en Ventas › Promociones y cupones"
+                : $"es la única sede de los cupones {soleCoupon.Names}; asígneles otra o elimínelos en Ventas › Promociones y cupones");
+
+        var lists = await NameDependentsAsync(_data.Query<PriceList>()
+            .Where(l => l.BranchId == id)
+            .Select(l => l.Name), ct);
+        if (lists.Total > 0)
+            blockers.Add(lists.Total == 1
+                ? $"la lista de precios {lists.Names} es de esta sede; cámbiela de sede o elimínela"
+                : $"las listas de precios {lists.Names} son de esta sede; cámbielas de sede o elimínelas");
 
         // Conserved rows refer to the branch id forever, which is harmless;
         // while any do, the row is stamped rather than removed.
@@ -173,8 +189,18 @@
             ?? throw AppException.NotFound("price_list.not_found", "La lista de precios no existe.");
         var blockers = new List<string>();
 
-        if (await _data.AnyAsync(_data.Query<SaleDraft>().Where(d => d.PriceListId == id), ct))
-            blockers.Add("hay una venta en curso o en espera con esta lista");
+        var drafts = _data.Query<SaleDraft>().Where(d => d.PriceListId == id);
+        if (await _data.AnyAsync(drafts, ct))
+        {
+            // The till is where the sale can be finished or dropped. A draft
+            // whose till is not found still blocks, only without the name.
+            var tills = await NameDependentsAsync(_data.Query<CashRegister>()
+                .Where(r => drafts.Any(d => d.RegisterId == r.Id))
+                .Select(r => r.Code + " " + r.Name), ct);
+            blockers.Add(tills.Total > 0
+                ? $"hay una venta en curso o en espera con esta lista (cajas: {tills.Names})"
+                : "hay una venta en curso o en espera con esta lista");
+        }
 
         // Customers only carry the pointer, so detaching it is enough; the
         // prices in the list itself go too.
@@ -248,10 +274,11 @@
 
         // A product that still names the row would show a blank tax on its
         // screen, including the ones in the trash.
-        var products = await _data.CountAsync(_data.Query<Lanverex.Domain.Catalog.Product>()
-            .Where(p => p.TaxRateId == id), ct);
-        if (products > 0)
-            blockers.Add($"la tienen {products} producto(s), incluidos los eliminados; cámbieles el impuesto primero");
+        var products = await NameDependentsAsync(_data.Query<Lanverex.Domain.Catalog.Product>()
+            .Where(p => p.TaxRateId == id)
+            .Select(p => p.Name), ct);
+        if (products.Total > 0)
+            blockers.Add($"la tienen {products.Total} producto(s), incluidos los eliminados; cámbieles el impuesto primero ({products.Names})");
 
         return new Plan(rate.Name ?? "", blockers, false,
             async () =>
@@ -263,4 +290,44 @@
                 _data.Remove(rate);
             }, 0, null);
     }
+
+    // A message names this many dependents and only counts the rest.
+    private const int MaxNamedDependents = 3;
+
+    /// <summary>
+    /// What a blocker says about the rows that keep a master: how many there
+    /// are in all, and their names the way the sentence carries them.
+    /// </summary>
+    private sealed record NamedDependents(int Total, string Names);
+
+    /// <summary>Names dependents that are already loaded.</summary>
+    private static NamedDependents NameDependents(IEnumerable<string> names)
+    {
+        var all = names.OrderBy(n => n).ToList();
+        return new NamedDependents(all.Count, JoinNames(all.Take(MaxNamedDependents), all.Count));
+    }
+
+    /// <summary>
+    /// Names dependents straight from the store. Only the names the message
+    /// shows are loaded, since a tax can be on most of the catalogue.
+    /// </summary>
+    private async Task<NamedDependents> NameDependentsAsync(
+        IQueryable<string> names, CancellationToken ct)
+    {
+        var total = await _data.CountAsync(names, ct);
+        if (total == 0) return new NamedDependents(0, "");
+
+        // Sorted before the cut, so a second attempt names the same ones.
+        var shown = await _data.ListAsync(
+            names.OrderBy(n => n).Take(MaxNamedDependents), ct);
+        return new NamedDependents(total, JoinNames(shown, total));
+    }
+
+    // "A, B, C" while they all fit, "A, B, C y 2 más" once they do not.
+    private static string JoinNames(IEnumerable<string> shown, int total)
+    {
+        var joined = string.Join(", ", shown);
+        var rest = total - MaxNamedDependents;
+        return rest > 0 ? $"{joined} y {rest} más" : joined;
+    }
 }
